In the tax group search window, the only key that does anything of its own in the grid is Return. Someone who already knows the group number still has to find the row by eye, or with the mouse or arrows, before accepting it.

Typing a group number while the grid has the focus should go to the matching group, narrowing as more characters are typed, so that Return then picks it. An exact number must win over longer ones that begin the same way. If nothing matches, no group should stay selected. A pause of over a second starts a new number.

The window's own keyboard support amounts to one test: the KeyDown handler compares e.KeyCode with Keys.Return and calls the selection handler. Any other key falls through. If the user types 1 then 2, neither key is Return, so this form does nothing with them. The constructor only initialises the components and applies the translation, so nothing there picks up typed characters either.

That is awkward for a list whose purpose is to return a group. I know that the tax form and the system settings take the Numero of the chosen group and put it in a text box, so the number is the value people work with here. It is also assigned straight to a Text property, which tells me that it is a string and can be compared by prefix without conversion.

I want typed characters to move the selection within the loaded list. A filter box would need a new control and a second list, because grid row i always shows lstGroupes[i]. Looking up a position in lstGroupes keeps that rule intact: the index found in the list is the row to select, whatever the current sort order. It also needs no further database access. I search only Numero, since matching abbreviations as well would make it unclear why a given row was chosen.

KeyPress suits this better than extending KeyDown, because it delivers the actual character, so the numeric keypad and the keyboard layout need no special handling. It also delivers control characters for Return, Escape and Ctrl combinations, and those must not enter the number, so the handler leaves at once for them. Backspace is a control character too and is therefore ignored; a mistyped number is corrected by pausing and typing again. I attach the handler in the constructor, next to the other setup, which keeps the whole feature in one file.

The characters accumulate in a field, with the time of the last key beside it. If more than 1000 milliseconds have gone by, the text is emptied before the new character is added; at exactly 1000 it still continues. The starting value DateTime.MinValue makes the very first key begin a fresh number.

Take groups numbered 10, 12, 1 and 125, displayed in that order. Today typing 1 leaves the grid as it was. With the new handler, 1 selects the third row, because the exact number is tried before the prefix; a prefix search alone would stop at 10, and group 1 could not be reached by typing in that order. Continuing quickly to 12 selects the second row, and 125 the fourth. If the 2 comes 1.5 seconds after the 1, the text is just 2, which matches nothing.

For no match I considered leaving the previous row selected, but then typing 13 in that list would keep group 1 selected and Return would accept a group the user did not ask for. Clearing the selection is safer, since the selection handler probably acts only when one row is selected. When there is a match, setting CurrentCell brings the row into view, but that cell may already be current without being selected, for instance after the selection has been cleared. So I also set Selected on the row. The comparison ignores case in case some numbers contain letters, and the prefix test skips a group whose Numero is null.

Tests should pin the exact match ahead of an earlier prefix match, the lookup after the list order has changed, the restart after the pause, the cleared selection for an unknown number, and Return still accepting the selected group. It remains to be checked that the grid is read-only, since an editable cell could take the keystroke first, and that stored numbers carry no leading spaces. The opening comment should also mention typing, as it describes how the window is used.

@@ -4,7 +4,8 @@
  * empty rows, and CellValueNeeded fills each cell from the list item at the same index. A header
  * click re-sorts the list in memory and rebuilds the rows without reloading. The toolbar, a
  * double-click or Return stores the chosen group in GroupeSelectionne and closes the form; it
- * stays null if the form closes without a choice.
+ * stays null if the form closes without a choice. Typing a group number in the grid selects the
+ * matching row, or clears the selection when no number matches.
  */
 using RENSATIX.CustomCtrl;
 using System;
@@ -24,10 +25,18 @@
         private List<Groupe> lstGroupes;
         public Groupe GroupeSelectionne = null;
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between two characters of the same typed number.
+        /// </summary>
+        private const int DELAI_SAISIE_MS = 1000;
+        private string numeroSaisi = "";
+        private DateTime derniereSaisie = DateTime.MinValue;
+
         public frmRechercheGroupeTaxeC()
         {
             InitializeComponent();
             ChargerTraduction();
+            dgvGroupe.KeyPress += dgvGroupe_KeyPress;
         }
 
 
@@ -197,6 +206,39 @@
                 qitmSelectionner_MenuItemActivated(null, null);
         }
 
+        private void dgvGroupe_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Return, Escape and Ctrl combinations also arrive here, as control characters; they
+            // are never part of a number.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            // After a long pause the character starts a new number instead of extending the
+            // previous one.
+            DateTime maintenant = DateTime.UtcNow;
+            if ((maintenant - derniereSaisie).TotalMilliseconds > DELAI_SAISIE_MS)
+                numeroSaisi = "";
+            derniereSaisie = maintenant;
+            numeroSaisi += e.KeyChar;
+            e.Handled = true;
+
+            // An exact number wins over a longer one that starts the same way and is listed first.
+            int index = lstGroupes.FindIndex(g => string.Equals(g.Numero, numeroSaisi, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = lstGroupes.FindIndex(g => g.Numero != null && g.Numero.StartsWith(numeroSaisi, StringComparison.OrdinalIgnoreCase));
+
+            if (index > -1)
+            {
+                // Moving the current cell scrolls to the row, but does not select it when that
+                // cell is already current, so the row is selected explicitly.
+                dgvGroupe.CurrentCell = dgvGroupe.Rows[index].Cells[ColNumeroGroupe.Index];
+                dgvGroupe.Rows[index].Selected = true;
+            }
+            else
+                // Keeps Return from accepting a group that does not match what was typed.
+                dgvGroupe.ClearSelection();
+        }
+
         #endregion Evénements
     }
 }
